The cashbox door at the port is meant to open with its animation and sound once. Today, if the scene's layers are validated again while the door is still opening, the animation and the sound are started afresh. The door's zoom also stays clickable until the animation ends, which invites exactly that. If the player leaves before the end, the door counts as never opened and the whole thing runs again on the next visit. The opening should start once, its zoom should be unavailable from that moment, and leaving midway should count as having seen it.

The cashbox part of ValidateLayers knows only two situations: the door is unlocked and its animation has not been played, or the door is unlocked and it has. The fact that separates them, GS_CASSA_OPEN_MOVIE_PLAYED, is written inside the onFinish callback of m_openKassa3. Between Play and onFinish there is a third situation, the door being in the middle of opening, and the code treats it as the first one. The comment above the branch even says that it still matches until the animation ends.

Take "102_port_cashbox_open" set and the played flag unset. The first call to ValidateLayers calls Play, starts "102/102_cassa_dour_open" and assigns onFinish. A second call before the end finds the same two flag values, so it calls Play and PlaySound again, and the player most likely sees the door jump back and hears the sound twice. ValidateLayers probably runs whenever a zoom closes, so a quick visit to any zoom during the opening is enough. It is made easier because m_zoomCashboxDoor is hidden only in onFinish or once the played flag is set, so the zoom of a door that is already opening can still be entered.

The tempting one-line answer is to set the played flag right when the animation starts. That trades one fault for another: the second condition checks the same flag and sits directly below the first, so it would match in the very same call, show the portal and rewind the sequence to its last frame. The player would never see the door move. Turning the two conditions into an else-if would save the first call, but the next call during the animation would still cut it short. The persistent flag has to keep meaning that the opening is over.

So the middle state needs its own memory, and it belongs to the scene object rather than to GameState. It says something about a sequence that is running right now, and a saved value would be wrong after a reload. I add a boolean field, m_cassaDoorOpening, set just before Play and cleared in onFinish. With the unlocked flag set, the played flag unset and the field true, a second call now starts nothing and lets the running animation finish. With the field false it starts the opening as before, and with the played flag set it shows the portal and rewinds as before.

Hiding m_zoomCashboxDoor moves to the outer check on "102_port_cashbox_open", because all three states want it hidden. The callback then no longer has to do it. The portal to the cashbox still appears only when the animation ends or has already been played, so the player cannot walk through a door that is visibly closed.

Leaving the port is the remaining gap. If the player goes away while the door is moving, onFinish may never fire, the played flag stays unset, and the next visit starts the animation over. In OnLeave I check the field, clear it and set the flag with SetIfNot. If the sequence does still reach its end afterwards, the callback only repeats the same end state, which does no harm. I am assuming that OnLeave is for real departures and not for opening a zoom; it stops the internoise, which supports that, but it should be checked.

The flag's key does not change, so existing saves keep working. It is merely set in one more situation, and its summary, which says it is set only when the animation finishes, has to mention leaving as well. A game closed abruptly without OnLeave would still replay the opening once after loading, and I accept that, since nothing is lost by it.

A test should pin down four things. Two validations in a row with the door unlocked start the sound once and leave the zoom zone hidden and the portal hidden. Finishing the sequence shows the portal and sets the flag. Leaving before the finish sets the flag, and the next validation goes straight to the open door. Leaving while the door is still locked must not set it.

@@ -11,8 +11,9 @@
 public class Scene_102_port : QuestScene
 {   
     /// <summary>
-    /// Set only when the cashbox door animation finishes, so later ValidateLayers calls restore the
-    /// open door without replaying the animation or its sound.
+    /// Set when the cashbox door animation finishes, or when the player leaves the port while it is
+    /// still running, so later ValidateLayers calls restore the open door without replaying the
+    /// animation or its sound.
     /// </summary>
     public const string GS_CASSA_OPEN_MOVIE_PLAYED = "102_cassa_door_movie_played";
     [SerializeField] ActiveZone m_zoneZoomClock,
@@ -38,6 +39,10 @@
     [SerializeField] CompositionSequence    m_iskri6,
                                             m_verevkaUbiraetsa5,
                                             m_openKassa3;
+
+    // True from the start of the cashbox door animation until it ends or the player leaves. It
+    // describes a running sequence, so it is not kept in GameState.
+    bool m_cassaDoorOpening = false;
 
     public override void Awake()
     {
@@ -131,6 +136,13 @@
         base.OnLeave();
         AudioSystem.StopSound("102/102_elektric_cabel_noise_loop");
         AudioSystem.StopInternoise();
+
+        // onFinish may never come once the player is gone, so leaving in the middle of the opening
+        // counts as having seen it.
+        if (m_cassaDoorOpening) {
+            m_cassaDoorOpening = false;
+            GameState.SetIfNot(GS_CASSA_OPEN_MOVIE_PLAYED);
+        }
     }
 
     public override void OnZoomClose(ZoomScene zoom)
@@ -149,23 +161,26 @@
         if (GameState.Has("102_tower_open")) { 
             m_zonePortal105Semaphore.Show();
         }
-        // The played flag is set only inside onFinish, so until the animation ends this branch
-        // still matches and the block below does not.
-        if (GameState.Has("102_port_cashbox_open") && !GameState.Has(GS_CASSA_OPEN_MOVIE_PLAYED)) {
-            m_openKassa3.Play();
-            AudioSystem.PlaySound("102/102_cassa_dour_open");
-            m_openKassa3.onFinish = (CompositionSequence fin) => {
-                m_zoomCashboxDoor.Hide();
+        if (GameState.Has("102_port_cashbox_open")) {
+            // The zoom is of no use once the door is unlocked, even while it is still opening.
+            m_zoomCashboxDoor.Hide();
+            if (GameState.Has(GS_CASSA_OPEN_MOVIE_PLAYED)) {
+                // Once the animation has played, the door is restored silently by rewinding to the
+                // last frame.
                 m_zonePortal103Cashbox.Show();
-                GameState.SetIfNot(GS_CASSA_OPEN_MOVIE_PLAYED);
-            };
-        }
-        // Once the animation has played, the door is restored silently by rewinding to the last
-        // frame.
-        if (GameState.Has("102_port_cashbox_open") && GameState.Has(GS_CASSA_OPEN_MOVIE_PLAYED)) {
-            m_zoomCashboxDoor.Hide();
-            m_zonePortal103Cashbox.Show();
-            m_openKassa3.Rewind(true);
+                m_openKassa3.Rewind(true);
+            } else if (!m_cassaDoorOpening) {
+                // The played flag is not set until the animation ends, so the field keeps calls made
+                // in the meantime from starting it again.
+                m_cassaDoorOpening = true;
+                m_openKassa3.Play();
+                AudioSystem.PlaySound("102/102_cassa_dour_open");
+                m_openKassa3.onFinish = (CompositionSequence fin) => {
+                    m_cassaDoorOpening = false;
+                    m_zonePortal103Cashbox.Show();
+                    GameState.SetIfNot(GS_CASSA_OPEN_MOVIE_PLAYED);
+                };
+            }
         }
         if (GameState.Has("104_turniket_opened")) {
             m_layerClosedTurniket.Hide();
